The stack projection engine offers nine projection modes, but a caller cannot find out from code what a mode implies. gradientOperator and smoothingSize only matter for the gradient projection, PROJECTION gathers three values instead of one, and variance, entropy and energy results do not fit the input's intensity range. Today each caller has to hard-code this from the comments. For any mode, let callers ask these three things without creating an engine, and reject a value that is not a known mode. Document each mode individually, and keep every existing numeric mode value as it is.

The engine is driven by one enum with nine members, and what each member means is written only in a block of prose above the enum. That prose holds facts a program needs: GRADIENT_MAXIMA projects a gradient, PROJECTION gathers the maximum, the minimum and the average, and the rest yield one statistic each. None of it can be queried, so a settings panel or a display step that wants to behave correctly has to repeat the knowledge in its own switch.

Three questions come straight out of the existing descriptions. Does the mode read the gradient fields? Does it gather more than one value along the axis? Are its results comparable with the input intensities? The first decides whether gradientOperator and smoothingSize are worth offering to a user. The second matters to anyone who treats the output as a single statistic. The third decides whether a colour range chosen for the input can be reused for the projected image.

The gradient answer is an inference from the documentation, and I want to be open about that. gradientOperator is documented as choosing the method for computing the gradient, smoothingSize as the size of the kernel used to compute it, and GRADIENT_MAXIMA is the only mode described in terms of a gradient. The native side probably agrees, but that is worth confirming against its own documentation before callers lean on it.

The range answer rests on arithmetic. A maximum, a minimum, a median or a mean can never leave the interval between the smallest and largest value it was taken from, and PROJECTION gathers only values of that sort. Variance, entropy and energy measure something else, and a gradient measures change instead of level. Take voxels 10, 20 and 60 along the axis: the maximum is 60, the minimum 10, the median 20 and the mean 30, all inside 10 to 60. The variance, dividing by three, is about 467, which a display window of 10 to 60 simply saturates.

I considered putting the queries directly on the engine as static methods. The drawback is the static constructor: its comment says it forces SoNetBase to initialise and then registers the native class. A static method on the engine would run all of that just to answer a question about an enum value. A nested static class has its own type initialisation, so calling it does not run the engine's static constructor, and a dialog can ask its questions before any engine exists. I record that reason in the comment on the static constructor, because otherwise someone could reasonably fold the helper back into the engine.

Instance properties that describe the currently selected mode are the other obvious shape. They only answer for the mode already chosen, though, while a settings panel usually wants to know about a mode before switching to it. Taking the mode as an argument covers both uses, since a caller holding an engine can pass whatever mode it has selected. It also avoids tying these answers to the lifetime of an engine object.

Inside ProjectionModeInfo I prefer one classification over three independent switches. A private flags enum lists the traits, GetTraits maps every mode to its combination, and UsesGradientSettings, KeepsIntensityRange and GathersSeveralValues each test one flag. Whoever adds a mode then has a single place to classify it, and the three answers cannot end up covering different sets of modes.

Traced through the new code, GRADIENT_MAXIMA has only the gradient trait: UsesGradientSettings returns true and the other two return false. PROJECTION carries two flags, so KeepsIntensityRange and GathersSeveralValues return true and UsesGradientSettings returns false. VARIANCE maps to no trait and gets false three times. Under the present lines there is no call that gives any of these answers, so the only source is the comment text.

An enum parameter in C# accepts any integer through a cast, so the lookup has to decide what happens with something like (ProjectionModes)9. Returning false would look like a legitimate answer and would hide either a bad value or a mode that was added without being classified. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value. This concerns only the new queries; assigning a mode to the engine field is left alone.

The enum itself needs attention while its documentation is being reworked. The remark that the order fixes the values sent to native code sits in the summary of INTENSITY_MAXIMA, so it reads as the description of that one mode, while the real description of that mode lives in the block above. The other eight members have no summary of their own. Moving each description onto its member puts it where editors and documentation tools look it up.

The same remark warns that inserting or reordering entries changes which mode is selected. Writing the numbers out removes that trap. Counting from zero in the current order gives INTENSITY_MAXIMA 0, GRADIENT_MAXIMA 1, PROJECTION 2, INTENSITY_MINIMA 3, MEDIAN 4, MEAN 5, VARIANCE 6, ENTROPY 7 and ENERGY 8, and those are exactly the values I assign. Existing callers and stored numbers therefore keep their meaning, and GradientOperators already spells out its ids in the same way.

The remaining places are the descriptions of the members these answers concern. gradientOperator, smoothingSize and the GradientOperators enum should point to the query that says when they apply, projectionMode should mention that modes can be examined from code, and outImage should point to the two questions about its content. I leave outLabelImage out of this: nothing in the mode descriptions says which modes fill it meaningfully, and a guess presented as an API would be worse than silence.

Tests should cover all nine modes against all three queries as a full table, since a mode placed in the wrong group is the most likely mistake. They should assert that only GRADIENT_MAXIMA uses the gradient settings and only PROJECTION gathers several values, and that five modes keep the intensity range: INTENSITY_MAXIMA, PROJECTION, INTENSITY_MINIMA, MEDIAN and MEAN. Casts of 9 and -1 should both raise the argument exception from every query.

A second small test should pin the integer value of each mode, because those numbers are a contract with native code and the compiler does not complain if one of them is altered. Looping over Enum.GetValues and calling a query for each result is also worthwhile, as it fails as soon as somebody adds a mode without classifying it. None of these tests has to construct an engine, which keeps them cheap to run.

@@ -9,40 +9,59 @@
   /// <summary>
   /// <para>This engine projects a three-dimensional image into two dimensions.     </para>
   /// <para>The projection is computed according to the projectionMode field: maximum or minimum intensity, maximum gradient, minimum/maximum/mean projection, median, mean, variance, entropy or energy.       </para>
+  /// <para>ProjectionModeInfo tells which settings a mode uses and what kind of values it produces.       </para>
   /// </summary>
   public partial class SoImageStackProjectionProcessing3d : SoImageVizEngine
   {
     /// <summary>
     /// <para> Defines the mode of processing.      </para>
-    /// <para> INTENSITY_MAXIMA: projects the maximum intensities of the input image into a 2D image.       </para>
-    /// <para> GRADIENT_MAXIMA: projects the maximum gradient of the input image into a 2D image.       </para>
-    /// <para> PROJECTION: computes and gathers the maximum, the minimum and the average values of the input stack of voxels.       </para>
-    /// <para> INTENSITY_MINIMA: computes the minimum values along the projection axis.       </para>
-    /// <para> MEDIAN: computes the median values along the projection axis.       </para>
-    /// <para> MEAN: computes the mean values along the projection axis.       </para>
-    /// <para> VARIANCE: computes the variance values along the projection axis.       </para>
-    /// <para> ENTROPY: computes the entropy values along the projection axis.       </para>
-    /// <para> ENERGY: computes the energy values along the projection axis.       </para>
+    /// <para> The explicit values are passed to native code and must not change. A new mode must also be classified in ProjectionModeInfo.      </para>
     /// </summary>
     public enum ProjectionModes
     {
       /// <summary>
-      /// The order gives the values passed to native code, starting at 0; inserting or reordering
-      /// entries changes which mode is selected.
-      /// </summary>
-      INTENSITY_MAXIMA,
-      GRADIENT_MAXIMA,
-      PROJECTION,
-      INTENSITY_MINIMA,
-      MEDIAN,
-      MEAN,
-      VARIANCE,
-      ENTROPY,
-      ENERGY
+      /// Projects the maximum intensities of the input image into a 2D image.
+      /// </summary>
+      INTENSITY_MAXIMA = 0,
+      /// <summary>
+      /// Projects the maximum gradient of the input image into a 2D image. The gradient is
+      /// controlled by gradientOperator and smoothingSize.
+      /// </summary>
+      GRADIENT_MAXIMA = 1,
+      /// <summary>
+      /// Computes and gathers the maximum, the minimum and the average values of the input stack
+      /// of voxels.
+      /// </summary>
+      PROJECTION = 2,
+      /// <summary>
+      /// Computes the minimum values along the projection axis.
+      /// </summary>
+      INTENSITY_MINIMA = 3,
+      /// <summary>
+      /// Computes the median values along the projection axis.
+      /// </summary>
+      MEDIAN = 4,
+      /// <summary>
+      /// Computes the mean values along the projection axis.
+      /// </summary>
+      MEAN = 5,
+      /// <summary>
+      /// Computes the variance values along the projection axis.
+      /// </summary>
+      VARIANCE = 6,
+      /// <summary>
+      /// Computes the entropy values along the projection axis.
+      /// </summary>
+      ENTROPY = 7,
+      /// <summary>
+      /// Computes the energy values along the projection axis.
+      /// </summary>
+      ENERGY = 8
     }
 
     /// <summary>
     /// <para> Defines the operator used to compute the gradient.      </para>
+    /// <para> It matters only for the modes accepted by ProjectionModeInfo.UsesGradientSettings.      </para>
     /// </summary>
     public enum GradientOperators
     {
@@ -54,6 +73,81 @@
       RECURSIVE_GRADIENT = 2
     }
 
+    /// <summary>
+    /// <para> Describes which settings each projection mode uses and what kind of values it produces.      </para>
+    /// <para> The answers depend only on the mode, so no engine has to be created to get them.      </para>
+    /// </summary>
+    public static class ProjectionModeInfo
+    {
+      [Flags]
+      private enum Traits
+      {
+        NONE = 0,
+        GRADIENT_SETTINGS = 1,
+        INTENSITY_RANGE = 2,
+        SEVERAL_VALUES = 4
+      }
+
+      /// <summary>
+      /// <para>Tells whether the mode uses the gradientOperator and smoothingSize fields.      </para>
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The mode is not a known projection mode.</exception>
+      public static bool UsesGradientSettings(ProjectionModes mode)
+      {
+        return HasTrait(mode, Traits.GRADIENT_SETTINGS);
+      }
+
+      /// <summary>
+      /// <para>Tells whether every projected value lies between the smallest and the largest input intensity.      </para>
+      /// <para>If so, a display range chosen for the input image also suits the projected image.      </para>
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The mode is not a known projection mode.</exception>
+      public static bool KeepsIntensityRange(ProjectionModes mode)
+      {
+        return HasTrait(mode, Traits.INTENSITY_RANGE);
+      }
+
+      /// <summary>
+      /// <para>Tells whether the mode gathers several values along the projection axis instead of a single one.      </para>
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The mode is not a known projection mode.</exception>
+      public static bool GathersSeveralValues(ProjectionModes mode)
+      {
+        return HasTrait(mode, Traits.SEVERAL_VALUES);
+      }
+
+      private static bool HasTrait(ProjectionModes mode, Traits trait)
+      {
+        return (GetTraits(mode) & trait) != Traits.NONE;
+      }
+
+      /// <summary>
+      /// Single place where the modes are classified. An unclassified mode is an error, not a mode
+      /// without traits.
+      /// </summary>
+      private static Traits GetTraits(ProjectionModes mode)
+      {
+        switch (mode)
+        {
+          case ProjectionModes.INTENSITY_MAXIMA:
+          case ProjectionModes.INTENSITY_MINIMA:
+          case ProjectionModes.MEDIAN:
+          case ProjectionModes.MEAN:
+            return Traits.INTENSITY_RANGE;
+          case ProjectionModes.PROJECTION:
+            return Traits.INTENSITY_RANGE | Traits.SEVERAL_VALUES;
+          case ProjectionModes.GRADIENT_MAXIMA:
+            return Traits.GRADIENT_SETTINGS;
+          case ProjectionModes.VARIANCE:
+          case ProjectionModes.ENTROPY:
+          case ProjectionModes.ENERGY:
+            return Traits.NONE;
+          default:
+            throw new ArgumentOutOfRangeException("mode", mode, "Unknown projection mode.");
+        }
+      }
+    }
+
     private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage = null;
     /// <summary>
     /// Second output, written by the engine alongside outImage.
@@ -80,7 +174,7 @@
     private SoSFImageDataAdapter m_inImage = null;
     private SoSFEnum<ProjectionModes> m_projectionMode = null;
     /// <summary>
-    /// Kernel size for the gradient; the documentation ties it to gradient computation.
+    /// Kernel size for the gradient; ProjectionModeInfo.UsesGradientSettings tells when it matters.
     /// </summary>
     private SoSFInt32 m_smoothingSize = null;
 
@@ -89,6 +183,7 @@
     /// <para>GradientOperators.GAUSSIAN_GRADIENT: computes the gradient using convolution with a Gaussian kernel.       </para>
     /// <para>GradientOperators.MORPHOLOGICAL_GRADIENT: computes the gradient using the morphological gradient: image dilation - image erosion.       </para>
     /// <para>GradientOperators.RECURSIVE_GRADIENT: computes the gradient using the recursive gradient filter.       </para>
+    /// <para>See ProjectionModeInfo.UsesGradientSettings for the modes concerned.       </para>
     /// </summary>
     public SoSFEnum<GradientOperators> gradientOperator
     {
@@ -102,6 +197,7 @@
 
     /// <summary>
     /// <para>Defines the mode of processing. See ProjectionModes.      </para>
+    /// <para>ProjectionModeInfo describes the settings and the results of a given mode.      </para>
     /// </summary>
     public SoSFEnum<ProjectionModes> projectionMode
     {
@@ -115,6 +211,7 @@
 
     /// <summary>
     /// <para>Size of the kernel used to compute the gradient.       </para>
+    /// <para>See ProjectionModeInfo.UsesGradientSettings for the modes concerned.       </para>
     /// </summary>
     public SoSFInt32 smoothingSize
     {
@@ -128,6 +225,7 @@
 
     /// <summary>
     /// <para>Two-dimensional image obtained with the process.      </para>
+    /// <para>Its content depends on the mode: see ProjectionModeInfo.KeepsIntensityRange and ProjectionModeInfo.GathersSeveralValues.      </para>
     /// </summary>
     public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage
     {
@@ -206,6 +304,7 @@
     /// <summary>
     /// The flag is set before NativeDerivedClassInit, which checks it. SoNetBase is forced to
     /// initialise before the native class is registered.
+    /// ProjectionModeInfo is a type of its own so that using it does not run this constructor.
     /// </summary>
     static SoImageStackProjectionProcessing3d()
     {
